A thought bubble always has black text on pale yellow with a dark blue outline, and no caller can change that. A bubble meant to stand out, such as a warning or a hint on a dark scene, therefore looks the same as every other one. Let callers choose the text, background and outline colors when they create a bubble, and the background and outline colors when they only ask for the bubble image. Anyone who names no colors must get exactly today's look and size, and existing calls must keep compiling unchanged.

The look of a bubble is fixed in two spots. The constructor builds its label with Color.Black, and MakeThoughtBubbleImage declares two locals, a background of (255, 255, 204) and Color.DarkBlue, which feed the SolidBrush and the Pen. Neither member takes anything but the content: a string in one case, a Size in the other. So a caller who wants a red warning bubble has no way to ask for it, short of building the label and image composition again by hand.

The three colors belong together. If only the background could change, a dark choice would leave black text that is hard to read, and if only the text could change, pale text would vanish on the pale yellow. I therefore want one constructor that takes text, background and outline together, in that order, after the thought. The image builder has no text in it, so it needs only the background and the outline. Taking plain Color values fits what Label, SolidBrush and Pen already receive here, and a separate style class would be heavy for three values.

Snappy creates its bubble with new ThoughtBubble(text), so the one-argument constructor has to stay and mean what it means today. The same goes for the builder that takes just a Size, which is public and static and may have callers of its own. I keep both signatures and let them forward to the wider versions. Optional parameters look shorter, but a Color such as DarkBlue is not a compile-time constant, so it cannot be a default value; I would need nullable parameters and a fallback inside the body. The standard colors are now wanted by two members, so I hold them once in private static readonly fields. That way the default component and the default image cannot drift apart.

Take new ThoughtBubble("Hello"). At present it yields black text and an image made with the (255, 255, 204) brush and the DarkBlue pen. Afterwards it passes through the wider constructor with those same three values, so brush, pen and label color are identical. Now take a warning with Color.White, Color.DarkRed and Color.Black. Today there is no constructor that accepts it; afterwards the label is white, the brush is DarkRed and the pen is Black.

Size must not depend on color. The bitmap is still created from the content size plus 25 and plus 50, so an 80x20 label gives 105x70 whichever colors are chosen, and the label stays at (10, 10). The constructor still measures the label first and hands that size on, so the layout is the same for both constructors.

One edge case deserves a word in the documentation. The pointer is painted before the rounded rectangle, and the rectangle covers it where they overlap. That works because the present fill is opaque. With a translucent background the overlapping part of the pointer would show through as a darker patch with its outline visible. I do not want to reject such colors, since a caller may accept the effect, nor rework the painting for a case nobody needs yet, so the parameter comments simply say that an opaque background is expected. The opening comment of the file also has to change, because it calls the label black without qualification.

A test should pin down the defaults first: the image built from a Size alone should match, pixel for pixel, the one built from the same Size with (255, 255, 204) and DarkBlue. A second test can build an 80x20 image with DarkRed as background, check that it is 105x70, and sample a point well inside the bubble, say (50, 20), which should come out DarkRed rather than pale yellow. Checking the label's color depends on what Label exposes, which still has to be looked up.

@@ -1,6 +1,7 @@
 /*
- * Builds a thought bubble from a black text label placed at (10, 10) over a generated bubble image
- * sized from that label, and gives the component the image's size. The static builder fills and
+ * Builds a thought bubble from a text label placed at (10, 10) over a generated bubble image sized
+ * from that label, and gives the component the image's size. Callers may choose the colors; the
+ * defaults are black text on pale yellow with a dark blue outline. The static builder fills and
  * outlines the pointer path first and then the rounded rectangle, so the rectangle is drawn over
  * the pointer wherever they overlap.
  */
@@ -13,12 +14,29 @@
 {
     public partial class ThoughtBubble : AbstractComponent
     {
+        private static readonly Color DefaultTextColor = Color.Black;
+        private static readonly Color DefaultBackgroundColor = Color.FromArgb(255, 255, 204);
+        private static readonly Color DefaultOutlineColor = Color.DarkBlue;
+
         public ThoughtBubble(string thought)
+            : this(thought, DefaultTextColor, DefaultBackgroundColor, DefaultOutlineColor)
         {
-            Label lblThought = new Label(thought, Color.Black);
+        }
+
+        /// <summary>
+        /// Creates a thought bubble in the given colors.
+        /// </summary>
+        /// <param name="thought">Text to show in the bubble</param>
+        /// <param name="textColor">Color of the text</param>
+        /// <param name="backgroundColor">Fill color of the bubble, expected to be opaque</param>
+        /// <param name="outlineColor">Color of the bubble's outline</param>
+        public ThoughtBubble(string thought, Color textColor, Color backgroundColor, Color outlineColor)
+        {
+            Label lblThought = new Label(thought, textColor);
             // The label's measured size drives the image, so the text gets 10 pixels of padding
             // inside a rectangle that is 20 pixels larger.
-            ImageComponent cmpBubble = new ImageComponent(MakeThoughtBubbleImage(lblThought.Size));
+            ImageComponent cmpBubble = new ImageComponent(
+                MakeThoughtBubbleImage(lblThought.Size, backgroundColor, outlineColor));
             lblThought.IsVisible = true;
             cmpBubble.IsVisible = true;
             lblThought.Location = new Point(10, 10);
@@ -29,16 +47,27 @@
 
         /// <summary>
         /// Creates a thought bubble image for content of the given size,
-        /// including the pointer below the bubble.
+        /// including the pointer below the bubble, in the default colors.
         /// </summary>
         /// <param name="size">Size of thought bubble to create</param>
         /// <returns>Thought bubble image</returns>
         public static Bitmap MakeThoughtBubbleImage(Size size)
         {
-            Color bgColor = Color.FromArgb(255, 255, 204);
-            Color fgColor = Color.DarkBlue;
-            Brush background = new SolidBrush(bgColor);
-            Pen foreground = new Pen(fgColor);
+            return MakeThoughtBubbleImage(size, DefaultBackgroundColor, DefaultOutlineColor);
+        }
+
+        /// <summary>
+        /// Creates a thought bubble image for content of the given size,
+        /// including the pointer below the bubble, in the given colors.
+        /// </summary>
+        /// <param name="size">Size of thought bubble to create</param>
+        /// <param name="backgroundColor">Fill color, expected to be opaque</param>
+        /// <param name="outlineColor">Color of the outline</param>
+        /// <returns>Thought bubble image</returns>
+        public static Bitmap MakeThoughtBubbleImage(Size size, Color backgroundColor, Color outlineColor)
+        {
+            Brush background = new SolidBrush(backgroundColor);
+            Pen foreground = new Pen(outlineColor);
             // The canvas is 25 wider and 50 taller than the content, leaving room for the pointer.
             // An 80x20 label gives a 105x70 bitmap holding a 100x40 rounded rectangle.
             Bitmap image = new Bitmap(size.Width + 25, size.Height + 50);
